The service always opens both a TCP and an HTTP channel, so both TcpPort and HttpPort have to be configured even where only one protocol is wanted. Let an administrator leave either port out, or empty, to serve on the other alone. The ready line should name only the addresses really served. With neither port set, startup should fail with a clear message.

Main registers two channels unconditionally, one from settings["TcpPort"] and one from settings["HttpPort"]. There is no way to say that one of them is not wanted. A key that is absent from the collection comes back as null and goes straight into CreateChannel as the port, where it probably fails when the string is turned into a number. An administrator who wants only TCP therefore still has to pick an HTTP port and keep it free. The ready line has the same assumption built in: its format string always prints both a tcp and an http address.

The port setting itself is the natural switch. An extra on/off key per protocol would allow contradictions, such as a channel that is enabled but has no port, and would need a default for existing settings files. Treating a missing or empty port as "do not open this channel" needs no new key and leaves every file that sets both ports meaning what it means now. I keep CreateChannel as the place that builds a channel and put the decision in a small OpenChannel method around it. That method also returns the address it opened, so the ready line is made from what was registered and does not repeat the test on the settings.

With BindTo 127.0.0.1, TcpPort 8085 and HttpPort 8086, the present lines print "ready: tcp://127.0.0.1:8085/ http://127.0.0.1:8086/". The new ones give the same text, because each address carries its own leading space and TCP is still opened first. That matters if a script waits for this line. With HttpPort left out, the present code hands null to CreateChannel for the HTTP channel; the new code skips that channel and prints "ready: tcp://127.0.0.1:8085/".

If both ports are missing, skipping quietly would leave a process that reports itself ready, sleeps forever and can be reached by nobody. So Main throws an ApplicationException naming both settings before it goes on to the application name and the providers. I throw instead of printing and returning, so that the process still ends visibly as a failed start. Only null and the empty string count as "not set". A mistyped port still reaches CreateChannel as before, since silently dropping a protocol over a typo would be worse than failing. The usage comment on Main should state the rule, as that is where the settings file is described.

A test should pin down four starts: both ports set, with the ready line unchanged character for character; TCP only; HTTP only; and neither, which must fail with the new message. The single-protocol cases should also check that a client can activate a provider over the remaining channel and that nothing listens for the other protocol. Whether some client setup expects both protocols to be present still has to be checked, but that only concerns installations that choose to drop one.

@@ -76,15 +76,30 @@
 		}
 
 		/// <summary>
+		/// Opens a channel and returns its address, with a leading space, for the ready line.
+		/// Without a port the channel is not opened and the result is empty.
+		/// </summary>
+		static string OpenChannel(bool http, string bindTo, string port)
+		{
+			if (port == null || port.Length == 0)
+				return "";
+			ChannelServices.RegisterChannel(CreateChannel(http, bindTo, port), false);
+			return string.Format(" {0}://{1}:{2}/", http ? "http" : "tcp", bindTo, port);
+		}
+
+		/// <summary>
 		/// Usage: DiskCatalogueService.exe [settings file]; without one the settings are read
-		/// from DiskCatalogueService.exe.config.
+		/// from DiskCatalogueService.exe.config. TcpPort and HttpPort choose the channels: one
+		/// of them may be left out or empty, and that protocol is then not served.
 		/// </summary>
 		static void Main(string[] args)
 		{
 			NameValueCollection settings = ReadSettings(args.Length > 0 ? args[0] : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 			string bindTo = settings["BindTo"];
-			ChannelServices.RegisterChannel(CreateChannel(false, bindTo, settings["TcpPort"]), false);
-			ChannelServices.RegisterChannel(CreateChannel(true, bindTo, settings["HttpPort"]), false);
+			string addresses = OpenChannel(false, bindTo, settings["TcpPort"]);
+			addresses += OpenChannel(true, bindTo, settings["HttpPort"]);
+			if (addresses.Length == 0)
+				throw new ApplicationException("Neither TcpPort nor HttpPort is set: there is no channel to serve on.");
 			// A virtual directory as IIS would give it: the client appends it to host:port.
 			if (settings["ApplicationName"] != null && settings["ApplicationName"].Length > 0)
 				RemotingConfiguration.ApplicationName = settings["ApplicationName"];
@@ -98,7 +113,7 @@
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(DataProviderAutodiscover), "DataProviderAutodiscover.rem", WellKnownObjectMode.Singleton);
 			TrackingServices.RegisterTrackingHandler(new ConnectionStringSetter(settings));
 
-			Console.WriteLine("ready: tcp://{0}:{1}/ http://{0}:{2}/", bindTo, settings["TcpPort"], settings["HttpPort"]);
+			Console.WriteLine("ready:{0}", addresses);
 			Thread.Sleep(Timeout.Infinite);
 		}
 	}
